Clearing the selection of a tree view does not always work. If an item near the top has no generated container, because it is scrolled out of a virtualizing tree or has only just been inserted, nested items further down are not found, even when they are on screen, and the selection stays. It also stays when an equal item in an earlier branch is matched instead of the selected one. Clearing should work whenever the selected node has a generated container, and container lookup should no longer give up early. Signatures and the lookup's order of preference must stay as they are.

ClearSelection takes SelectedItem, asks ContainerFromItem for the matching TreeViewItem and sets IsSelected to false on it. If the lookup gives null, it returns quietly and the node stays highlighted. So the method is only as good as the lookup, and the lookup has two separate weaknesses that both end in a selection that does not go away.

The first is in the private recursive search. It walks the items of one level, and as soon as a sibling has no container it returns null for that whole level. The comment there explains this as the tree not being fully expanded. That reading holds for the children of a branch that has never been opened, where none of them has a container. It does not hold for a virtualizing tree, where items scrolled out of view lack containers while later siblings have them, nor for an item just inserted at the front before layout has run.

Take top-level items A, B and C, with A scrolled out and without a container, and C expanded with C1 selected beneath it. Today the top-level lookup for C1 gives null, the recursive search starts at A, finds no container and returns null, and ClearSelection leaves C1 selected. With the new walk, index 0 is skipped, B and C are visited if they have containers, then C1 is reached, its IsSelected is true, and it is cleared.

The second weakness is that the lookup goes by item, not by selection. ItemContainerGenerator.ContainerFromItem compares items for equality, so the same value under two branches is ambiguous. Suppose "Tea" sits under both "Drinks" and "Gifts", both branches have been expanded, and the one under "Gifts" is selected. Today the search asks "Drinks" first, gets its "Tea" container, and sets IsSelected to false on a node that is already unselected. The selected node under "Gifts" is untouched. Skipping missing siblings alone would not help here.

What ClearSelection really needs is the container that is selected, and that container says so itself through IsSelected. So I stop translating SelectedItem back into a container and look for the selected one among all generated containers. The early return for a null SelectedItem stays, so a tree with no selection is not walked at all. Once the selected container is found and cleared the method returns at once, which also means the enumeration does not continue after selection handlers have run.

This does not lose any case that works today. Today's code has a visible effect only when the container it finds is the selected one, since writing false to an unselected node changes no selection. Such a container is reachable through generated parents, and the new walk visits every container that is reachable that way. It relies on TreeView keeping a single selected container, which is how the control behaves.

Both methods then need the same traversal, so I put it into one private iterator that yields generated containers depth-first, parent before children. The smallest alternative would be to turn the early return null into a continue. That cures the first weakness but leaves ClearSelection tied to item equality, and a second recursive search for the selected node would repeat the same skipping rule. One iterator keeps the rule in one place.

ContainerFromItem is public, so its order of preference has to hold. It first asks the top level, and then each container is asked for the item among its direct children before the search goes deeper. Calling ContainerFromItem on each yielded container's generator, in parent-first order, gives the same sequence. Comparing each yielded container with the item directly would look simpler, but it could prefer a deep match in an early branch over a shallower one that wins today, so I avoid it.

The iterator goes by index with ContainerFromIndex instead of looking up each item. If one level holds two equal items, the lookup by item returns the first container for both, so the children of the second are never searched. By index each gets its own container. That is a small additional gain for ContainerFromItem: some lookups that return null today now find a container. I still have to check whether any caller treats null as meaning "not expanded", though probably none does.

One limit remains on purpose. If the selected node itself, or one of its ancestors, has no generated container, there is nothing to write IsSelected to, and the selection stays as it is. Forcing containers into existence would mean expanding or scrolling the tree, which is a visible side effect nobody expects from clearing a selection. The comment in ClearSelection and the returns text of ContainerFromItem state this. Walking further also costs more when a tree has many generated containers, but that is bounded by what the tree has realized.

Tests need an STA thread and a laid-out tree. One should insert an item at the front without running layout, select a nested node further down beforehand, and expect SelectedItem to be null after clearing. Another should put equal strings under two expanded branches, select the second and expect it to be cleared. A third should pin the order of ContainerFromItem: with a match at a branch's second level and an equal one deeper in that branch's first child, the shallower container must be returned.

@@ -2,10 +2,11 @@
  * Provides extension helpers for WPF windows and tree views. InFullScreen places and sizes a
  * window over a chosen monitor's working area. It converts the pixel values from Windows Forms'
  * Screen into WPF device-independent units using a scale factor taken from the primary screen.
- * ClearSelection deselects the current TreeView item by finding its TreeViewItem through
- * ContainerFromItem. ContainerFromItem checks the top level first, then walks the generated
- * containers depth-first.
+ * ClearSelection deselects the current TreeView item by looking for the selected container
+ * among all generated ones. ContainerFromItem checks the top level first, then asks each
+ * generated container for the item, depth-first. Both skip items that have no container yet.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WinForm = System.Windows.Forms;
@@ -44,13 +45,16 @@
         /// <param name="input">树控件</param>
         public static void ClearSelection(this TreeView input)
         {
-            var selected = input.SelectedItem;
-            if (selected == null) return;
-            var item = ContainerFromItem(input, selected);
-            // The container is null when the item's branch has no generated containers, such as
-            // under a collapsed parent. In that case the selection is left unchanged.
-            if (item == null) return;
-            item.IsSelected = false;
+            if (input.SelectedItem == null) return;
+            // Look for the selected container itself, not for the item: equal items may sit in
+            // several branches, and a lookup by item would return the first of them. If the
+            // selected node has no generated container, the selection is left unchanged.
+            foreach (var container in GetGeneratedContainers(input))
+            {
+                if (!container.IsSelected) continue;
+                container.IsSelected = false;
+                return;
+            }
         }
 
         /// <summary>
@@ -58,7 +62,7 @@
         /// </summary>
         /// <param name="treeView"></param>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>第一个匹配项的容器；该项不存在或尚未生成容器时返回 null</returns>
         public static TreeViewItem ContainerFromItem(this TreeView treeView, object item)
         {
             var containerThatWeHopeIsTheRightOne = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromItem(item);
@@ -66,34 +70,32 @@
                 return containerThatWeHopeIsTheRightOne;
 
             //如果containerThatWeHopeIsTheRightOne为空，则表示项不在控件的顶层，需要递归搜索整个树才能查找到该项。 
-            return ContainerFromItem(treeView.ItemContainerGenerator, treeView.Items, item);
+            foreach (var container in GetGeneratedContainers(treeView))
+            {
+                var nested = (TreeViewItem)container.ItemContainerGenerator.ContainerFromItem(item);
+                if (nested != null)
+                    return nested;
+            }
+            //已生成的容器中没有该项
+            return null;
         }
 
         /// <summary>
-        /// Searches depth-first: for each child container it asks that child for the item directly,
-        /// then recurses into it. The first sibling without a generated container ends the search
-        /// of that level with null, even when a later sibling holds the item.
+        /// Enumerates the generated containers below a control depth-first, each parent before its
+        /// children. It goes by index, so equal items on one level each yield their own container.
         /// </summary>
-        private static TreeViewItem ContainerFromItem(ItemContainerGenerator parentItemContainerGenerator, ItemCollection itemCollection, object item)
+        private static IEnumerable<TreeViewItem> GetGeneratedContainers(ItemsControl parent)
         {
-            foreach (var subItem in itemCollection)
+            for (int i = 0; i < parent.Items.Count; i++)
             {
-                var subContainer = (TreeViewItem)parentItemContainerGenerator.ContainerFromItem(subItem);
-                //当子容器为空时表示整个树还未完全展开，直接返回，不需要在搜索该容器了 
-                if (subContainer == null)
-                    return null;
-                //检测子容器是不是我们要查找的容器
-                var containerThatWeHopeIsTheRightOne = (TreeViewItem)subContainer.ItemContainerGenerator.ContainerFromItem(item);
-                //如果返回不为空表示已找到，否则继续查找 
-                if (containerThatWeHopeIsTheRightOne != null)
-                    return containerThatWeHopeIsTheRightOne;
-                //继续递归查找 
-                var recursionResult = ContainerFromItem(subContainer.ItemContainerGenerator, subContainer.Items, item);
-                if (recursionResult != null)
-                    return recursionResult;
+                var container = (TreeViewItem)parent.ItemContainerGenerator.ContainerFromIndex(i);
+                //容器为空只表示该项尚未生成容器（例如被虚拟化），跳过它并继续检查后面的同级项
+                if (container == null)
+                    continue;
+                yield return container;
+                foreach (var descendant in GetGeneratedContainers(container))
+                    yield return descendant;
             }
-            //如果执行到这里，表示没有找到 
-            return null;
         }
     }
 }
